The stage set-up in GameSceneUI decides who takes part while it is already building, so its results can contradict each other. A hero without a usable lane of its own can take the lane a later hero asks for and push that one aside. Kill experience and the stage level also count monsters that never appear, either because they have no state panel or no prefab. A monster without a prefab still puts its picture on an empty panel, and a boss can be marked there. Heroes should keep the free lanes they ask for, and every figure should describe only the units really on the stage.

PrepareStage calls InitExpCalculator, then SpawnHeroes, then SpawnMonsters, and each of them goes through the bundle's entries with its own idea of which ones count. Nothing holds a common answer to the question of who is on the stage. As long as every entry is well formed the three agree, but with an awkward entry they drift apart, and no later step brings them back together.

Lanes show it first. SpawnHeroes walks the entries in order and asks PickLane for each one. PickLane gives the wanted lane if it is in range and free, and otherwise the first free lane at once. It cannot know that a later entry asks for exactly that lane, so a hero with no valid wish can evict one whose wish is perfectly good, and the evicted hero may evict the next.

Take three usable heroes with lineNumber -1, 0 and 1. Today the first falls through to lane 0, the second finds 0 taken and gets 1, and the third finds 1 taken and gets 2. One bad number moves the whole formation. With the wishes served first, the second hero gets 0, the third gets 1, and only then does the first get the lowest lane left, which is 2. Two heroes that both ask for 2, followed by one that asks for 0, now end in 2, 0 and 1; afterwards they end in 2, 1 and 0.

The second disagreement is in the experience. InitExpCalculator adds up every entry that is usable, has a monster info and a positive count. SpawnMonsters applies the same test but also stops at the last state panel and gives up on an entry whose prefab yields nothing. Monsters that fail those two extra conditions still weigh in the total and can still set the stage level, although nobody can ever defeat them.

Say a stage has ten ordinary monsters and a single boss, and the boss has no prefab. The present total is 10 plus 5, so 15, and the level may be the boss's. The ten monsters that do appear then probably pay out only part of what the stage is meant to give, since the summary says the experience is shared out over the monsters. Counting only those that take part gives 10, and the level of the strongest monster that is there.

The third one sits in the missing prefab branch of the monster loop. The break there leaves only the inner loop, so the code after it still runs: the panel receives the profile image of a monster it does not hold, and if the entry is a boss and cBossMonsterIndex is still -1, the index is set to that empty panel. A real boss in a later entry is then passed over, because the index is no longer -1. With a broken boss in entry 2 and a good one in entry 3, the index is 2 today and should be 3.

All three have one cause, which is that selection happens during construction. I therefore settle the line-up first: one list of heroes with their source object and lane, one list of monsters with their source object and panel index. The experience, the spawning and the counts then all read those lists. An entry that cannot be built never gets into a list, so no later step needs its own test for it.

I could repair each spot separately, by copying the panel limit and a prefab test into InitExpCalculator and turning the break into something that skips the rest of the entry. That leaves the same conditions written out twice and free to diverge again. Calculating the experience after spawning from cMonsterCount is no better: that number does not weigh a boss five times, it carries no levels, and it would move the experience set-up behind the units' own Setup, which may depend on it.

To know beforehand whether an entry can be built, I need the part of MakeUnit that turns a prefab reference into a GameObject as a step of its own. That resolution stays as it is, for a reference to a GameObject as well as for one to a Component. MakeUnit then receives a source that is already known to exist, so its null return and the null checks after it have no purpose any more. The two error messages keep their wording and move to where the line-up is made, and a broken monster entry still logs once rather than once per monster.

The choice of heroes has to stay as it is. Today the loop ends when a usable hero comes along and no lane is free, and a hero without a prefab does not use up a lane. So the line-up takes the first five usable heroes that have a prefab, and the limit is tested before the prefab is looked at, just as the lane is picked before the unit is made now. With at most five heroes for five lanes, the second round always finds a free one, and the case of no lane at all disappears.

Order matters too. The line-up keeps the order of the entries, so RegisterLiveHero receives the heroes in the same sequence as before; only the lane handed to Setup can differ. When two heroes want the same lane the earlier one still gets it, and fallback lanes are still given from the lowest number up. The line-up has to be made after the saved hero data is merged into the bundle in normal mode, otherwise it would hold the stage's own entries instead of the player's.

Monsters past the last panel stay out, as they do now. Moving them to an unused panel is tempting, but the index passed to Setup and stored for the boss is also the entry's index today, and other code may rely on the two being equal; that would need checking first. Carrier choice, equipment and potion stay with the existing loop. If no monster takes part the experience total is 0, which can already happen today when no entry is usable, though I still want to check how ExpCalculator treats it.

Nothing changes for the rest of the program at the level of calls. PopupGameStart starts the battle through StartPlay, and GameResultPanel and PlayManager use the scene and result window methods; none of these take part in the set-up. What can be noticed is a different lane for some heroes, a higher share per kill on stages with monsters that cannot appear, and a panel that stays untouched for a monster without a prefab.

Tests should pin the lane cases above: -1, 0, 1 gives 2, 0, 1, and 2, 2, 0 gives 2, 1, 0, while a formation of distinct valid lanes comes out unchanged. A sixth hero must stay out, and a hero without a prefab must not cost anyone a lane. On the monster side, a stage with one broken entry should give a total, a level and a cMonsterCount for the remaining ones only, no picture on the broken entry's panel, and a boss index that points to the first boss really waiting.

@@ -33,6 +33,30 @@
     private bool playStarted;
     private bool pausedForExit;
 
+    /// <summary>A hero that takes part: its entry, the object it is copied from and its lane.</summary>
+    private class HeroPlace
+    {
+        public StageHeroInfo entry;
+        public GameObject source;
+        public int lane = -1;
+    }
+
+    /// <summary>
+    /// A monster entry that takes part: the object its monsters are copied from and the state panel
+    /// they wait in.
+    /// </summary>
+    private class MonsterPlace
+    {
+        public StageMonsterInfo entry;
+        public GameObject source;
+        public int panelIndex;
+
+        public bool IsBoss
+        {
+            get { return entry.cMonsterInfo.classType == Monster.ClassType.Boss; }
+        }
+    }
+
     void Awake()
     {
         SP = this;
@@ -84,10 +108,14 @@
         if (GameScorePanel.SP != null)
             GameScorePanel.SP.SetScore(0);
 
-        InitExpCalculator();
-
-        SpawnHeroes(normalMode);
-        SpawnMonsters();
+        // Who takes part, and where, is settled before anything is counted or built.
+        List<HeroPlace> heroLineup = LineUpHeroes();
+        List<MonsterPlace> monsterLineup = LineUpMonsters();
+
+        InitExpCalculator(monsterLineup);
+
+        SpawnHeroes(heroLineup, normalMode);
+        SpawnMonsters(monsterLineup);
         prepared = true;
 
         // Levels and experience as they are before the battle, for the result screen.
@@ -113,34 +141,29 @@
     }
 
     /// <summary>
-    /// Kill experience is shared out over the stage's monsters (a boss counts five times); the
-    /// stage level is that of its strongest monster.
-    /// </summary>
-    private void InitExpCalculator()
+    /// Kill experience is shared out over the monsters that take part (a boss counts five times);
+    /// the stage level is that of the strongest of them.
+    /// </summary>
+    private void InitExpCalculator(List<MonsterPlace> lineup)
     {
         int monsterValue = 0;
         int stageLevel = 1;
-        foreach (StageMonsterInfo entry in bundle.GetStageMonsterInfoList())
-        {
-            if (!entry.usable || entry.cMonsterInfo == null || entry.count <= 0)
-                continue;
-
-            bool boss = entry.cMonsterInfo.classType == Monster.ClassType.Boss;
-            monsterValue += entry.count * (boss ? 5 : 1);
-            stageLevel = Mathf.Max(stageLevel, entry.level);
+        foreach (MonsterPlace place in lineup)
+        {
+            monsterValue += place.entry.count * (place.IsBoss ? 5 : 1);
+            stageLevel = Mathf.Max(stageLevel, place.entry.level);
         }
 
         ExpCalculator.InitForStageInfo(monsterValue, stageLevel);
     }
 
     /// <summary>
-    /// One hero per usable entry, in the lane of its lineNumber (0..4) or, when that is not free,
-    /// in the first free lane.
-    /// </summary>
-    private void SpawnHeroes(bool normalMode)
-    {
-        bool[] takenLanes = new bool[LANE_COUNT];
-        int heroCount = 0;
+    /// The heroes that take part: the usable entries with a prefab, in their order, as many as
+    /// there are lanes.
+    /// </summary>
+    private List<HeroPlace> LineUpHeroes()
+    {
+        List<HeroPlace> lineup = new List<HeroPlace>();
 
         foreach (StageHeroInfo entry in bundle.GetStageHeroInfoList())
         {
@@ -148,16 +171,34 @@
             if (!entry.usable || info == null)
                 continue;
 
-            int lane = PickLane(entry.lineNumber, takenLanes);
-            if (lane < 0)
+            if (lineup.Count == LANE_COUNT)
                 break;
 
-            GameHero gameHero = MakeUnit<GameHero>(info.prefab, true);
-            if (gameHero == null)
+            GameObject source = PrefabObject(info.prefab);
+            if (source == null)
             {
                 Debug.LogError("GameSceneUI: hero " + info.classType + " has no prefab.");
                 continue;
             }
+
+            lineup.Add(new HeroPlace { entry = entry, source = source });
+        }
+
+        GiveLanes(lineup);
+        return lineup;
+    }
+
+    /// <summary>
+    /// One hero, in its lane, for every place of the line-up.
+    /// </summary>
+    private void SpawnHeroes(List<HeroPlace> lineup, bool normalMode)
+    {
+        foreach (HeroPlace place in lineup)
+        {
+            StageHeroInfo entry = place.entry;
+            HeroInfo info = entry.cHeroInfo;
+
+            GameHero gameHero = MakeUnit<GameHero>(place.source, true);
             gameHero.name = info.classType.ToString() + "Hero";
 
             int level = entry.level;
@@ -176,59 +217,94 @@
             Armor armor = entry.cAromorInfo != null ? new Armor(new EquipmentInfo(entry.cAromorInfo)) : null;
             Skill skill = entry.cSkillInfo != null ? new Skill(new SkillInfo(entry.cSkillInfo)) : null;
 
-            gameHero.Setup(new Hero(info, level, exp), lane, weapon, armor, skill);
+            gameHero.Setup(new Hero(info, level, exp), place.lane, weapon, armor, skill);
             PlayManager.SP.RegisterLiveHero(gameHero);
-
-            takenLanes[lane] = true;
-            heroCount++;
-        }
-
-        PlayManager.SP.cHeroCount = heroCount;
-    }
-
-    private static int PickLane(int wanted, bool[] takenLanes)
-    {
-        if (0 <= wanted && wanted < LANE_COUNT && !takenLanes[wanted])
-            return wanted;
-
-        for (int i = 0; i < LANE_COUNT; i++)
-        {
-            if (!takenLanes[i])
-                return i;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Monster entry i fills state panel i with entry.count waiting monsters. Equipment and skills
-    /// of the Monster class go to every one of them; items for the heroes (other classes, and the
-    /// potion) go to one carrier, not the first in the queue, whose item the panel shows.
-    /// </summary>
-    private void SpawnMonsters()
-    {
-        MonsterStatePanelGroup group = MonsterStatePanelGroup.SP;
+        }
+
+        PlayManager.SP.cHeroCount = lineup.Count;
+    }
+
+    /// <summary>
+    /// Every hero gets the lane of its lineNumber (0..4), the earlier entry first when two want the
+    /// same one. Only then do the others get the first lanes left, so that they never take a lane
+    /// a later entry asks for.
+    /// </summary>
+    private static void GiveLanes(List<HeroPlace> lineup)
+    {
+        bool[] takenLanes = new bool[LANE_COUNT];
+
+        foreach (HeroPlace place in lineup)
+        {
+            int wanted = place.entry.lineNumber;
+            if (wanted < 0 || LANE_COUNT <= wanted || takenLanes[wanted])
+                continue;
+
+            place.lane = wanted;
+            takenLanes[wanted] = true;
+        }
+
+        // The line-up holds no more heroes than there are lanes: one is always left here.
+        foreach (HeroPlace place in lineup)
+        {
+            if (0 <= place.lane)
+                continue;
+
+            place.lane = System.Array.IndexOf(takenLanes, false);
+            takenLanes[place.lane] = true;
+        }
+    }
+
+    /// <summary>
+    /// The monsters that take part: monster entry i belongs to state panel i. Entries past the last
+    /// panel, and those without a prefab, stay out.
+    /// </summary>
+    private List<MonsterPlace> LineUpMonsters()
+    {
+        List<MonsterPlace> lineup = new List<MonsterPlace>();
         List<StageMonsterInfo> entries = bundle.GetStageMonsterInfoList();
-        int monsterCount = 0;
-
-        for (int i = 0; i < entries.Count && i < group.monsterStatePanelList.Count; i++)
+        int panelCount = MonsterStatePanelGroup.SP.monsterStatePanelList.Count;
+
+        for (int i = 0; i < entries.Count && i < panelCount; i++)
         {
             StageMonsterInfo entry = entries[i];
             MonsterInfo info = entry.cMonsterInfo;
             if (!entry.usable || info == null || entry.count <= 0)
                 continue;
 
-            MonsterStatePanel panel = group.monsterStatePanelList[i];
+            GameObject source = PrefabObject(info.prefab);
+            if (source == null)
+            {
+                Debug.LogError("GameSceneUI: monster " + info.keyword + " has no prefab.");
+                continue;
+            }
+
+            lineup.Add(new MonsterPlace { entry = entry, source = source, panelIndex = i });
+        }
+
+        return lineup;
+    }
+
+    /// <summary>
+    /// Each place of the line-up fills its panel with entry.count waiting monsters. Equipment and skills
+    /// of the Monster class go to every one of them; items for the heroes (other classes, and the
+    /// potion) go to one carrier, not the first in the queue, whose item the panel shows.
+    /// </summary>
+    private void SpawnMonsters(List<MonsterPlace> lineup)
+    {
+        MonsterStatePanelGroup group = MonsterStatePanelGroup.SP;
+        int monsterCount = 0;
+
+        foreach (MonsterPlace place in lineup)
+        {
+            StageMonsterInfo entry = place.entry;
+            MonsterInfo info = entry.cMonsterInfo;
+            MonsterStatePanel panel = group.monsterStatePanelList[place.panelIndex];
             int carrierIndex = 1 < entry.count ? Random.Range(1, entry.count) : 0;
             GameMonster carrier = null;
 
             for (int k = 0; k < entry.count; k++)
             {
-                GameMonster monster = MakeUnit<GameMonster>(info.prefab, false);
-                if (monster == null)
-                {
-                    Debug.LogError("GameSceneUI: monster " + info.keyword + " has no prefab.");
-                    break;
-                }
+                GameMonster monster = MakeUnit<GameMonster>(place.source, false);
                 monster.name = info.keyword + "Monster";
 
                 bool isCarrier = k == carrierIndex;
@@ -245,7 +321,7 @@
                 if (isCarrier && entry.cPosionInfo != null)
                     posion = new Posion(new PosionInfo(entry.cPosionInfo));
 
-                monster.Setup(new Monster(info, entry.level), i, weapon, armor, skill, posion);
+                monster.Setup(new Monster(info, entry.level), place.panelIndex, weapon, armor, skill, posion);
                 panel.AddMonster(monster);
                 monsterCount++;
 
@@ -260,8 +336,8 @@
                 panel.SetItem(carrier.GetDropItems()[0]);
             }
 
-            if (info.classType == Monster.ClassType.Boss && group.cBossMonsterIndex == -1)
-                group.cBossMonsterIndex = i;
+            if (place.IsBoss && group.cBossMonsterIndex == -1)
+                group.cBossMonsterIndex = place.panelIndex;
         }
 
         PlayManager.SP.cMonsterCount = monsterCount;
@@ -276,16 +352,22 @@
     }
 
     /// <summary>
-    /// A copy of the prefab with the unit component (added when the prefab lacks it).
-    /// </summary>
-    private static T MakeUnit<T>(Object prefab, bool active) where T : GameCharacter
+    /// The object to copy for a prefab, which may be given as one of its components; null when
+    /// there is none.
+    /// </summary>
+    private static GameObject PrefabObject(Object prefab)
     {
         GameObject source = prefab as GameObject;
         if (source == null && prefab is Component)
             source = ((Component)prefab).gameObject;
-        if (source == null)
-            return null;
-
+        return source;
+    }
+
+    /// <summary>
+    /// A copy of the source object with the unit component (added when the source lacks it).
+    /// </summary>
+    private static T MakeUnit<T>(GameObject source, bool active) where T : GameCharacter
+    {
         GameObject unitObject = Instantiate(source);
         unitObject.SetActive(active);
 
